A step that runs a special on an external device only reports trouble when the validator rejects its input. If the device name is unknown, the step finishes as if all went well. If the Input text cannot be filled from its placeholders, the step breaks off with an exception and never completes. If the reply does not match the Response text, outputs silently keep old values, or the step fails. Each of these cases should leave a clear error entry on the step, and the step should still complete. Steps finished or aborted early must not be reported as faulty.

ActOnCommandInHold2 has one place where it tells the user that something is wrong: the branch where ValidateSpecial returns a text, which goes into ResultInfo as an error-level entry. Every other way in which the step can miss its purpose is either silent or ends in an exception. That is the gap I want to close, since a sequence that carries on after a special that never ran is worse than one that says so.

The first silent case is the device lookup. When ExternalDeviceRepository.Find returns null, the whole body is skipped and Done is called, and the comment above that call even says that an unknown device name reports nothing. With DeviceName set to "Pump2" and no such device, the present lines give a completed step and an empty ResultInfo. The simulator already treats an unavailable device as an error, so a real run is currently less strict than the simulation of it.

The second case is the Input template. The values are gathered in the order in which StringParser.Formatters returns the placeholders, and the list is then handed to string.Format. Take Input "{1}" with the value 5. The list holds one element, index 1 is outside it, and string.Format throws a FormatException. The exception leaves ActOnCommandInHold2 before Done is reached. An invalid format specifier, where the value cares about it, ends the same way.

The third case is the reply. The loop runs to values.Count and uses the index on both lists. If Scanf returns fewer values than Response has placeholders, the remaining outputs are simply not touched. Take Response "{0};{1}", a scan that yields only 7, and a "{1}" that still holds 3 from an earlier pass. Today "{0}" becomes 7, "{1}" stays 3, and nothing distinguishes that 3 from a fresh reading. If Scanf ever returns more values than there are placeholders, placeholders[n] throws instead.

I keep the shape of ActOnCommandInHold2 and give it small helpers for the parts that can fail. The two waiting loops and the finished check are delicate, because pausing and parallel operation depend on them, and they are not part of the problem, so they stay as they are. A full rewrite into phases would look tidier but would move those conditions around for no gain here.

Filling the template goes into TryFillInput, which collects the values as before and catches only FormatException around string.Format. It returns the text once, and the same string goes to ValidateSpecial and to Special, so the validator and the device cannot see different texts. On failure it adds the entry and returns false. The step then calls Done and returns. For Input "{1}" with value 5 the entry says that the special was not run and that the Input text cannot be filled from its 1 placeholder value.

This moves the formatting in front of the first wait, where until now only the values were collected and the text was built after it. I think that is right: a template that can never be filled should not first wait for a busy device. The values are read at the same moment as today. The difference is that a change to the Input text during the wait no longer reaches a request whose values were already taken, which was a mismatch waiting to happen.

There is a tempting extension that I leave alone. Values are matched by order of appearance and not by the number in the braces, so Input "{1};{0}" puts the values in swapped places. Correcting that would change what is sent to devices by stored sequences. The simulator fills the template in its own code in what looks like the same way, so both would have to move together. It deserves a decision of its own. For the same reason the simulator's own string.Format probably still throws on "{1}", and that has to be checked separately.

StoreReply takes over the scan. It writes as many values as both lists have, in the same order as now, and afterwards compares the counts. In the example above "{0}" still becomes 7 and "{1}" still holds 3, but there is now an error entry that names "{1}" and says that it keeps its earlier value. I considered clearing unfilled outputs, but a placeholder may serve Input as well, and wiping it would destroy a setting. Reporting is enough and loses nothing.

For the opposite mismatch the surplus values are dropped and reported with both counts. I do not expect it often, but it could arise if Formatters and Scanf count a repeated placeholder differently, and an entry is more useful there than an index exception that also prevents Done.

Stopping a step is not a fault. If it is finished during the first wait, nothing is sent and nothing is reported, as now. An abort can also arrive while dev.Special is working, and then the reply is probably incomplete. StoreReply therefore checks CommandState.IsFinished() before it compares the counts, so an aborted step does not pick up a misleading complaint about its reply. Whatever values did arrive are still stored, as they are at present.

ReportError takes a finished message and not a format with arguments. That matters because the validator's text passes through it unchanged, and such a text may well quote a template with braces, which a second round of string.Format would choke on. The three kinds of mismatch and the unknown device get their wording from constants kept together in one nested class. Resource texts would be nicer for translation, but they live outside this class; having the wording in one spot makes a later move easy.

I do not catch exceptions from dev.Special itself. I cannot say from here which of them the sequencer relies on, and a broad catch would hide them. Sequences that carry a Response text for a special that answers nothing will now show an error entry. That is intended, since their outputs never were filled, but it is the one effect on existing sequences that people will notice, and devices with ParallelOperation set are the likeliest place for it.

Tests should pin down each path through ResultInfo. An unknown device gives one error entry and the step is done. Input "{1}" gives one entry, no exception, and no call to the device. A reply that is one value short stores what came, keeps the old value and names the missing placeholder. A matching reply and a rejected input behave as today, with no entry and with exactly the validator's text. A step finished during the special gets no entry for its short reply. Existing tests that use an unknown device and expect an empty ResultInfo, if there are any, need to follow.

@@ -3,8 +3,10 @@
  * from placeholder parameters and checked by the device's validator before it is passed to the
  * special, and the reply is scanned with the Response template into placeholder parameters.
  * Placeholders live in a private list that is rebuilt whenever Input or Response changes, and each
- * one's direction depends on which template uses it. A rejected input becomes an error entry in
- * ResultInfo. On deserialization, stored DOSE, TOEND and PREPARE steps with certain Input texts
+ * one's direction depends on which template uses it. An unknown device, an Input that cannot be
+ * filled, a rejected input and a reply that does not match Response each become an error entry in
+ * ResultInfo, and the step still completes.
+ * On deserialization, stored DOSE, TOEND and PREPARE steps with certain Input texts
  * get a rewritten Input and preset placeholder values.
  */
 using System;
@@ -62,7 +64,8 @@
                 IParameterDirection.In));
             
             // Response is itself an input setting; the placeholders found in it become the
-            // outputs.
+            // outputs. An output that the reply gives no value for keeps its earlier value, and
+            // the run reports it.
             CommandParameters13.Add(new CommandParameter(
                 ParameterNames.Response,
                 string.Empty,
@@ -84,6 +87,31 @@
             public const string Special = "Special";
             public const string Input = "Input";
             public const string Response = "Response";
+        }
+        #endregion
+
+        #region Messages
+        /// <summary>
+        /// Texts of the error entries that the step writes itself. A rejected input is not among
+        /// them, because its text comes from the device's validator.
+        /// </summary>
+        private static class Messages
+        {
+            // {0} special, {1} device name
+            public const string DeviceNotFound =
+                "The special \"{0}\" was not run: there is no external device named \"{1}\".";
+
+            // {0} special, {1} Input template, {2} number of placeholder values
+            public const string InputNotFilled =
+                "The special \"{0}\" was not run: the Input text \"{1}\" cannot be filled from its {2} placeholder value(s).";
+
+            // {0} reply, {1} special, {2} names of the placeholders without a value
+            public const string ReplyTooShort =
+                "The reply \"{0}\" to the special \"{1}\" has no value for {2}, which keeps its earlier value.";
+
+            // {0} reply, {1} special, {2} number of values, {3} number of placeholders
+            public const string ReplyTooLong =
+                "The reply \"{0}\" to the special \"{1}\" has {2} values, but the Response text has only {3} placeholder(s).";
         }
         #endregion
 
@@ -219,21 +247,25 @@
         }
 
         /// <summary>
-        /// Input values are collected in placeholder order and formatted twice, once for the
-        /// validator and once for the special, e.g. Input "{0};{1}" with values 5 and 2 gives "5;2"
-        /// to both.
+        /// Fills the Input template once and gives the same text to the validator and to the
+        /// special, e.g. Input "{0};{1}" with values 5 and 2 gives "5;2" to both. Whatever keeps
+        /// the special from running, or its reply from filling the outputs, is added to ResultInfo
+        /// as an error. A step that is finished from outside while it waits is not an error and
+        /// adds nothing.
         /// </summary>
         public override void ActOnCommandInHold2()
         {
             IExternalDevice dev = ExternalDeviceRepository.Find(DeviceName);
             if (dev != null)
             {
-                var placeholders = StringParser.Formatters(Input);
-
-                List<object> par = new List<object>();
-                foreach (string s in StringParser.Formatters(Input))
-                {
-                    par.Add(CommandParameters13[s].Value);
+                // Filled before the wait, so a template that can never work does not first wait
+                // for a busy device.
+                string input;
+                if (!TryFillInput(out input))
+                {
+                    // The error entry is already there; the step only has to complete.
+                    Done();
+                    return;
                 }
 
                 // Loops until the step is finished, or until the device reports ready while the
@@ -245,21 +277,14 @@
                 // If the step was finished while waiting, nothing is sent to the device.
                 if (!CommandState.IsFinished())
                 {
-                    string msg = dev.ValidateSpecial(Special, string.Format(Input, par.ToArray()));
+                    string msg = dev.ValidateSpecial(Special, input);
                     // An empty message means the input passed, which includes specials that have
                     // no validator.
                     if (string.IsNullOrEmpty(msg))
                     {
-                        string reply = dev.Special(Special, string.Format(Input, par.ToArray()));
-
-                        // The reply is scanned with the Response template, and the n-th value is
-                        // written to the n-th Response placeholder.
-                        placeholders = StringParser.Formatters(Response);
-                        var values = StringParser.Scanf(reply, Response);
-                        for (int n = 0; n < values.Count; n++)
-                        {
-                            CommandParameters13[placeholders[n]].Value = values[n];
-                        }
+                        string reply = dev.Special(Special, input);
+                        StoreReply(reply);
+
                         // Waits again until the step is finished, or the device is ready while not
                         // paused; a device with ParallelOperation set ends the wait at once, so
                         // Done follows while it still works.
@@ -279,12 +304,86 @@
                     {
                         // The validator's text becomes an error-level entry naming this step, and
                         // the special is not called.
-                        ResultInfo.Add(new ResultInfo(Utils.Sequencer.ResultInfo.ResultLevel.Error, msg, this));
+                        ReportError(msg);
                     }
                 }
             }
-            // Done runs on every path, including an unknown device name, which reports nothing.
+            else
+            {
+                ReportError(string.Format(Messages.DeviceNotFound, Special, DeviceName));
+            }
+            // Done runs on every path, also after an error entry, so the step always completes.
             Done();
+        }
+
+        /// <summary>
+        /// Fills the Input template with the placeholder values, taken in the order in which the
+        /// placeholders are found. Returns false after adding an error entry if the template cannot
+        /// be filled, e.g. Input "{1}", which has one value but asks for a second one.
+        /// </summary>
+        private bool TryFillInput(out string input)
+        {
+            List<object> par = new List<object>();
+            foreach (string s in StringParser.Formatters(Input))
+            {
+                par.Add(CommandParameters13[s].Value);
+            }
+
+            try
+            {
+                input = string.Format(Input, par.ToArray());
+                return true;
+            }
+            catch (FormatException)
+            {
+                ReportError(string.Format(Messages.InputNotFilled, Special, Input, par.Count));
+                input = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans the reply with the Response template and writes the n-th value to the n-th
+        /// Response placeholder. Values are stored as far as both sides reach; a difference in
+        /// number is then reported. E.g. Response "{0};{1}" with a single value sets "{0}" and
+        /// names "{1}" in the error entry.
+        /// </summary>
+        private void StoreReply(string reply)
+        {
+            List<string> placeholders = StringParser.Formatters(Response);
+            var values = StringParser.Scanf(reply, Response);
+
+            int stored = Math.Min(placeholders.Count, values.Count);
+            for (int n = 0; n < stored; n++)
+            {
+                CommandParameters13[placeholders[n]].Value = values[n];
+            }
+
+            // An abort during the special can cut the reply short, and that is no fault of the
+            // templates or the device.
+            if (CommandState.IsFinished())
+            {
+                return;
+            }
+
+            if (values.Count < placeholders.Count)
+            {
+                string missing = string.Join(", ", placeholders.Skip(stored).ToArray());
+                ReportError(string.Format(Messages.ReplyTooShort, reply, Special, missing));
+            }
+            else if (values.Count > placeholders.Count)
+            {
+                ReportError(string.Format(Messages.ReplyTooLong, reply, Special, values.Count, placeholders.Count));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error-level entry naming this step. The message is taken as it is and never used
+        /// as a format, because a validator's text may itself contain braces.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            ResultInfo.Add(new ResultInfo(Utils.Sequencer.ResultInfo.ResultLevel.Error, message, this));
         }
 
         public override void OnAbort()
@@ -308,6 +407,8 @@
         }
 
         /// <summary>
+        /// Errors found while the step runs: an unknown device, an Input that cannot be filled, an
+        /// input that the validator rejects, or a reply that does not match Response.
         /// Recreated in the constructor and after deserialization, so each loaded step starts with
         /// an empty list.
         /// </summary>
